While a replay is paused there is no way to move it forward by a single record: it either stays frozen or has to be resumed at normal pace. Someone studying a hand also has to sit through every gap between records. Let other code, such as a replay control, ask for the next record right away, with a paused replay staying paused afterwards. Replays that never use this should keep their present timing.

Between two records, DistributeMsgs does two things in order: it waits for as long as isPause is true, then it sleeps for delay / playSpeed. Neither wait can be ended for a single record. The first ends only when isPause becomes false, and that releases playback in general. The second is a WaitForSeconds, which is fixed once it has been created. A caller could imitate a step by flipping isPause off and on again, but it would have to guess when the loop has noticed, and it would still sit through the whole gap.

I want a request that the loop itself consumes. A private flag, stepRequested, is set by a public StepNext method, and both waits stop as soon as it is set. The loop then clears it, so one request lets one record through. isPause is never written, so a paused replay halts again at its next pause check. The other option is to dispatch the next record directly from StepNext, but the loop owns the position i and the time and nextTime values, so a second dispatcher would either repeat a record or have to share that state. Letting the loop move on by itself keeps the order intact.

The gap has to become interruptible, so the WaitForSeconds turns into a WaitWhile on Time.time against an end point computed when the gap starts. Time.time is scaled game time, the same clock WaitForSeconds follows, so an untouched gap lasts as long as before, give or take a frame. Because the end point is computed once, changing playSpeed in the middle of a gap still has no effect on that gap, just as today.

Take records stamped 1,000,000 and 3,500,000 at playSpeed 1. The delay is 2.5 seconds. If the replay is paused before that gap, the present lines hold until isPause is cleared and then wait the full 2.5 seconds. With the new lines, a StepNext call ends both waits, the loop moves on to the second record, and isPause is still true when the loop next checks it. If the replay is running and the call comes one second into the gap, the remaining 1.5 seconds are skipped; at present they always run out. With no call, both cases behave as they do now.

Stale requests need care. A call made while no replay is running, or during the one-second lead-in, would otherwise swallow the first gap, so the flag is cleared once the lead-in is over. A call that arrives while a record is being handled stays set and skips the gap that follows, which suits quick tapping, though several calls before the loop consumes the flag count as one. StepNext leaves isReplay alone, since table windows and the settlement base read it to tell a replay from live play. A test should pin down that one call while paused advances exactly one record and leaves isPause true, that a call mid-gap shortens only that gap, and that a call during the lead-in has no effect.

@@ -304,11 +304,29 @@
 
         }
 
+        /// <summary>
+        /// Set by StepNext and cleared by DistributeMsgs once the gap it cut short is over.
+        /// </summary>
+        private bool stepRequested;
+
+        /// <summary>
+        /// Moves playback on to the next record at once, cutting short the current pause or gap.
+        /// isPause is left as it is, so a paused replay stops again after that record. Calls made
+        /// before the loop has consumed an earlier one count as a single step.
+        /// </summary>
+        public void StepNext()
+        {
+            stepRequested = true;
+        }
+
         //分配消息至各Manager
         public IEnumerator DistributeMsgs()
         {
             // A one-second lead-in before the first record is dispatched.
             yield return new WaitForSeconds(1);
+            // Requests made before the first record are dropped, so they can't swallow the first
+            // gap.
+            stepRequested = false;
             int i = 0;
             long time = 0;
             long nextTime = 0;
@@ -356,8 +374,14 @@
                     float delay = (nextTime - time) / 1000000f;//实际上的延迟时间
                     // Gaps over 5 are clamped: a difference of 8,000,000 gives 8, cut to 5.
                     delay = delay > 5 ? 5f : delay;//为了减少复盘时长，对延时大的情况特殊处理
-                    yield return new WaitWhile(() => { return isPause; });
-                    yield return new WaitForSeconds(delay / playSpeed);//放大播放速度
+                    // A step request ends both waits below, even while isPause stays true.
+                    yield return new WaitWhile(() => { return isPause && !stepRequested; });
+                    // The end of the gap is fixed here, so a playSpeed change made during the gap
+                    // applies from the next one.
+                    float gapEnd = Time.time + delay / playSpeed;//放大播放速度
+                    yield return new WaitWhile(() => { return Time.time < gapEnd && !stepRequested; });
+                    // One request lets one record through.
+                    stepRequested = false;
                 }
 
             }
